A client that knows which version it has installed cannot ask a Server directly what it still needs. Today it has to fetch the latest version number, work out the range itself and then call GetVersions or GetVersionItems. That is easy to get wrong by one, for example by refetching the installed version or asking for a range when the client is already current.

The Server should answer, for a given keycode and installed version number:
- whether an update exists,
- which versions and version items are missing, optionally stopping at a chosen target version.

When nothing is pending, the answer should be an empty result. Negative installed numbers should be rejected.

Server wraps one ServerConfig and a cached Checker. For version data it offers three building blocks: GetLatestAvailableVersionNumber(keycode), GetVersions(keycode, from, to) and GetVersionItems(keycode, from, to). It has nothing that starts from the client's own state. Yet the question an updater actually asks is "I am on version N, what am I missing?" Every caller that wants that answer has to combine the primitives itself.

The combination is small but easy to get subtly wrong. The range passed to GetVersions is probably inclusive at both ends. A query from 1 to 1 is used to fetch a single version, and a query from 1 to 2 yields at least two items. So the lower bound has to be the installed number plus one, not the installed number, or the client is handed the version it already has. A client that is level with the server, or ahead of it, should get nothing back. It should not get a range whose lower end is above its upper end, and what the checker does with such a range is something I would rather not rely on. Writing this once inside Server, next to the primitives it depends on, is the natural fix.

I want three things.

The first is a yes/no question: is there anything newer than my installed number? That becomes IsUpdateAvailable(keycode, installedVersionNumber).

The second is the pending versions themselves, in two overloads. One runs up to the latest version on the server. The other takes a target version number and stops at the lower of the target and the latest. The target form matters for staged rollouts and for clients that must not jump past a particular version.

The third is the matching pair for version items, because GetVersionItems is the other range query the class already exposes. It would be odd to support one and not the other.

All five public members share one private helper that works out the range, TryGetPendingRange. It rejects a negative installed number with ArgumentOutOfRangeException, since version numbers below zero have no meaning here. It sets both out bounds to zero and returns false whenever there is nothing to fetch. Only when a real range exists does it return true with from set to installed plus one and to set to the capped upper bound.

The latest number comes from this.GetLatestAvailableVersionNumber, not from the checker directly. That is deliberate. The existing method is where _canUpdateDatabase takes effect. When the flag is set, the one-argument checker overload is called, and per its own description that overload may also initialise the client's database records on the fly. When the flag is cleared, false is passed explicitly. Going through the Server method means the new queries behave exactly like a caller that does the two steps by hand today, flag included. The header comment currently says the flag only changes how the latest number is fetched. That stays true, but it now reaches the pending queries as well, so I extend that comment. The _checker field summary, which lists who shares the cached checker, also gains a mention of the pending queries.

I considered an alternative: return the whole AvailabilityInformation and let callers filter it. That object probably already carries a version list, since the main program passes info.Versions straight to the downloader. But it is tied to what the server thinks is available for the keycode as a whole. It has no notion of the client's installed number or of a target. Filtering it would need knowledge of the model's fields that this class does not otherwise use. The primitives are what this class already wraps, so the feature is built on them.

For the target-less overloads I need a way to say "no ceiling". I use a private constant set to int.MaxValue rather than a nullable parameter. Min(latest, int.MaxValue) is simply latest, so the helper needs no special case. It also keeps the signatures plain ints, matching GetVersions.

There is one short cut in the helper. If the target is at or below the installed number, nothing can be pending whatever the server holds, so the helper returns false before asking for the latest number. That saves a round trip. It also means the automatic database initialisation inside GetLatestAvailableVersionNumber does not run in that case. I think that is right: a call that can never return data should not touch the server. It is worth stating in the doc comments, though, and a test should pin it.

Overflow needs one check. If installedVersionNumber is int.MaxValue, adding one would wrap. The helper only increments after confirming that the capped upper bound is strictly greater than the installed number. An int cannot be strictly greater than int.MaxValue, so the increment is never reached in that case and the method returns false.

Example one: a client on version 3 asks for pending versions and the server's latest is 5. The helper computes upper as min(5, int.MaxValue), which is 5. Since 5 is greater than 3, it yields the range 4 to 5, and GetPendingVersions returns whatever this._checker.GetVersions(keycode, 4, 5) returns. IsUpdateAvailable(keycode, 3) returns true. With a target of 4, the range becomes 4 to 4 and only version 4 is fetched. Today none of these calls exists. The caller makes two calls and does the arithmetic itself.

Example two: a client on version 5 with a server latest of 5. The helper sees upper equal to installed and returns false. GetPendingVersions returns a zero-length Version array, GetPendingVersionItems returns a zero-length VersionItem array, and IsUpdateAvailable returns false. The same holds if the server reports 4, for instance after a rollback: the client is ahead, and the answer is "nothing pending", not an inverted range.

Nothing existing changes behaviour. The constructors, GetVersions, GetVersionItems, GetLatestAvailableVersionNumber, the uploader and downloader accessors and the write methods keep their bodies. A service class probably derives from Server and exposes some of these members through its own interface. New public methods with fresh names do not disturb it, though it is worth checking that it declares nothing with the same names. Returning an empty array rather than null on the no-update path means callers can iterate the result unconditionally. That matches how the version arrays are probably consumed elsewhere.

Tests should cover:
- the ordinary case, where installed is below latest and the result equals GetVersions over installed plus one through latest;
- the target cap;
- equal and ahead clients getting empty arrays;
- IsUpdateAvailable agreeing with the emptiness of GetPendingVersions;
- a negative installed number throwing ArgumentOutOfRangeException;
- a target at or below the installed number returning empty without consulting the server.

With the sample databases the existing tests use, version 2 being latest, GetPendingVersionItems(KeyCode, 1) should contain the items of version 2 only.

@@ -3,7 +3,9 @@
  * ServerConfig, from either a ServerType or a connection string, and caches a Checker from it.
  * Version queries go through that cached checker. Downloaders, uploaders, repository checks and
  * preparation instead ask the config for a new object on every call. The canUpdateDatabase flag,
- * true by default, only changes how the latest version number is fetched.
+ * true by default, only changes how the latest version number is fetched; the pending-version
+ * queries start from that number, so the flag applies to them as well. Those queries return what a
+ * client still lacks, given the version number it has installed and an optional target number.
  */
 using System;
 using LiveUpdate.DataAccessLayer.Checker;
@@ -19,8 +21,8 @@
     internal class Server
     {
         /// <summary>
-        /// Created once per instance and shared by the version-query methods; UpdateNewestVersion
-        /// does not use it.
+        /// Created once per instance and shared by the version-query methods, the pending-version
+        /// queries included; UpdateNewestVersion does not use it.
         /// </summary>
         private Checker _checker;
         private ServerType _serverType;
@@ -30,6 +32,11 @@
         /// constructor is added.
         /// </summary>
         private bool _canUpdateDatabase = true;
+        /// <summary>
+        /// Target used by the pending-version queries when the caller names none: no ceiling, so the
+        /// range runs up to the latest version on the server.
+        /// </summary>
+        private const int NoTargetVersion = int.MaxValue;
 
         public Server(ServerType serverType, bool canUpdateDatabase)
         {
@@ -98,6 +105,17 @@
         }
 
         /// <summary>
+        /// Tells whether the server holds any version newer than the one the client has installed.
+        /// </summary>
+        public bool IsUpdateAvailable(string keycode, int installedVersionNumber)
+        {
+            int versionNumberFrom;
+            int versionNumberTo;
+            return this.TryGetPendingRange(keycode, installedVersionNumber, NoTargetVersion,
+                out versionNumberFrom, out versionNumberTo);
+        }
+
+        /// <summary>
         /// 获取服务器上指定客户的可用更新情况。
         /// </summary>
         public LiveUpdate.Model.AvailabilityInformation GetAvailabilityInfomation(string keycode)
@@ -114,10 +132,61 @@
         }
 
         /// <summary>
+        /// Returns the versions newer than installedVersionNumber, up to the latest one on the server.
+        /// An empty array means the client is already up to date.
+        /// </summary>
+        public LiveUpdate.Model.Version[] GetPendingVersions(string keycode, int installedVersionNumber)
+        {
+            return this.GetPendingVersions(keycode, installedVersionNumber, NoTargetVersion);
+        }
+
+        /// <summary>
+        /// Returns the versions newer than installedVersionNumber, up to targetVersionNumber or the
+        /// latest one on the server, whichever is lower. A target at or below the installed number
+        /// gives an empty array without asking the server.
+        /// </summary>
+        public LiveUpdate.Model.Version[] GetPendingVersions(string keycode, int installedVersionNumber, int targetVersionNumber)
+        {
+            int versionNumberFrom;
+            int versionNumberTo;
+            if (!this.TryGetPendingRange(keycode, installedVersionNumber, targetVersionNumber,
+                out versionNumberFrom, out versionNumberTo))
+            {
+                return new LiveUpdate.Model.Version[0];
+            }
+            return this._checker.GetVersions(keycode, versionNumberFrom, versionNumberTo);
+        }
+
+        /// <summary>
         /// Same range query as GetVersions, but returns the individual items for those versions.
         /// </summary>
         public LiveUpdate.Model.VersionItem[] GetVersionItems(string keycode, int versionNumberFrom, int versionNumberTo)
         {
+            return this._checker.GetVersionItems(keycode, versionNumberFrom, versionNumberTo);
+        }
+
+        /// <summary>
+        /// Returns the items of the versions newer than installedVersionNumber, up to the latest one
+        /// on the server. An empty array means the client is already up to date.
+        /// </summary>
+        public LiveUpdate.Model.VersionItem[] GetPendingVersionItems(string keycode, int installedVersionNumber)
+        {
+            return this.GetPendingVersionItems(keycode, installedVersionNumber, NoTargetVersion);
+        }
+
+        /// <summary>
+        /// Returns the items of the versions newer than installedVersionNumber, up to
+        /// targetVersionNumber or the latest one on the server, whichever is lower.
+        /// </summary>
+        public LiveUpdate.Model.VersionItem[] GetPendingVersionItems(string keycode, int installedVersionNumber, int targetVersionNumber)
+        {
+            int versionNumberFrom;
+            int versionNumberTo;
+            if (!this.TryGetPendingRange(keycode, installedVersionNumber, targetVersionNumber,
+                out versionNumberFrom, out versionNumberTo))
+            {
+                return new LiveUpdate.Model.VersionItem[0];
+            }
             return this._checker.GetVersionItems(keycode, versionNumberFrom, versionNumberTo);
         }
 
@@ -154,5 +223,37 @@
             // The keycode is used twice: to pick the uploader and as an argument to SetDatabaseOk.
             this.GetUploader(keyCode).SetDatabaseOk(keyCode, versionNumber);
         }
+
+        /// <summary>
+        /// Works out the version range a client still needs. Returns false, with both bounds set to
+        /// zero, when there is nothing to fetch.
+        /// </summary>
+        private bool TryGetPendingRange(string keycode, int installedVersionNumber, int targetVersionNumber,
+            out int versionNumberFrom, out int versionNumberTo)
+        {
+            if (installedVersionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("installedVersionNumber", installedVersionNumber,
+                    "The installed version number cannot be negative.");
+            }
+            versionNumberFrom = 0;
+            versionNumberTo = 0;
+            // A target at or below the installed version needs no server round trip.
+            if (targetVersionNumber <= installedVersionNumber)
+            {
+                return false;
+            }
+            int latest = this.GetLatestAvailableVersionNumber(keycode);
+            int upper = Math.Min(latest, targetVersionNumber);
+            // Also covers a client that is ahead of the server; since upper must exceed
+            // installedVersionNumber to get past here, the increment below cannot overflow.
+            if (upper <= installedVersionNumber)
+            {
+                return false;
+            }
+            versionNumberFrom = installedVersionNumber + 1;
+            versionNumberTo = upper;
+            return true;
+        }
     }
 }
